When a sample row does not fit its table, the tests fail with whatever error the row itself raises on assignment. That error does not say which values were passed, so it is hard to tell which of the shared sample rows is wrong, or what types its values had. The temporary folders the tests create are also never deleted and never reported, so the files a failed test left behind are hard to find. Failures in the shared test helpers should name the offending values with their types, and each folder's location should be traceable. Passwords must never appear in any of this output.

The helper class builds the shared sample data and a few small utilities for the tests. `Row` asks the table for a new row and assigns the given values to `ItemArray` by position. The comment there already says the order and count of the values must match the columns. When they do not, the only signal is the exception from the row itself. That exception probably knows nothing about how the test built its values, and says little or nothing about which values they were. The data set has two tables, but only Items has sample rows built through `Row`, each with eight values; Notes has none. Tests also add rows through it, such as `Row(saved.Tables[1], 7, "kept")` and `Row(ds.Tables[1], 7, "not output")`. A mistake in any of these calls surfaces as a bare failure from deep inside the row type.

Wrapping the assignment is the right fix. I catch any exception from `row.ItemArray = values`, build a message that lists every value with its type name and an invariant text form, send that message to `Trace`, and throw an `ArgumentException` for `values` with the original exception as inner. The inner exception keeps the row's own explanation, and its message is added to the new one. The type of the exception changes only on a path where the tests already fail. No test expects `Row` to throw, so every existing call still returns the same row.

I considered checking the value count against the table's columns before assigning. That would need members of the table that this class does not use anywhere, and I would be guessing at their names. Describing the values needs nothing outside the standard library. It also covers more than a wrong count: a string where an int is expected gets the same clear message.

I split the formatting into `DescribeValues` for the array and `DescribeValue` for one item. I give them different names so that `Array.ConvertAll<object, string>(values, DescribeValue)` does not have to choose between overloads. `DescribeValues` returns the count followed by the items in brackets. If `values` is null it returns a fixed phrase instead. That can happen if a caller passes a literal null to the params array, and the description must not fail while building an error message. `DescribeValue` writes "null" for null and for `DBNull`. For byte arrays it writes the length and `BitConverter.ToString`, because the default ToString would only print the type name. For dates it uses a fixed invariant pattern with seconds, which matters because the first sample row has a time with seconds. Everything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, so doubles do not pick up a comma decimal separator on some machines.

An example: a call passing nine values to Items would today fail with only the row's own complaint. With the new code the message reads "Could not fill a row of the table with 9 values [Int32 1, String O'Brien, Guid 8c1a2b3d-0000-4000-8000-000000000001, Byte[3] 01-02-03, DateTime 2024-05-06 07:08:09, Boolean True, Double 2.5, Int16 300, …]", followed by the inner message. The second sample row would describe its null weight as "null" and its count as "Int16 -1". The correct calls behave exactly as now: the assignment succeeds and the same row comes back.

There is a limit I have to be honest about. If the row type silently accepts a short array, for instance by leaving the missing cells empty, nothing throws and nothing is reported. Only failed assignments gain the description. I keep the note in the comment to that scope.

The second gap is `Folder`. Each call creates a new temp subdirectory with the prefix "dcu", and the comment says the folders are not deleted. There is no record of which folder belonged to which test, so after a failure someone has to search the temp directory by date. I store the path, write "Sample folder: " plus the path with `Trace.WriteLine`, and return it unchanged. Callers such as `Path.Combine(Sample.Folder(), "db.xml")` get the same string as before. I update the comment so it says why the path is traced. I chose `Trace` over `Console` because test runners often swallow console output, while trace listeners can be attached by whoever is investigating. It also needs no new dependency, only `System.Diagnostics`.

`Secure` and `Plain` stay untouched. They handle test passwords such as "pw", "secret" and "a=b", and tracing their text would put those values into diagnostic output. The value description in `Row` only ever sees row cells, never a password, so the new output cannot leak one. The data set builder itself needs no change: any error in its own `Row` calls now carries the values, which identify the offending sample row.

The new imports are `System.Diagnostics` for `Trace` and `System.Globalization` for `CultureInfo`. A test worth adding would call `Row` on the Notes table with a value of the wrong shape and assert that an `ArgumentException` is thrown whose message contains the described values, for example "Int32 7". That check only makes sense if the row type rejects such input, which still has to be confirmed. Another test could call `Folder` and check that the returned path exists, as it does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -56,9 +58,52 @@
         {
             EF5DataRow row = table.NewRow();
             // The values are assigned by position, so their order and count must match the
-            // columns.
-            row.ItemArray = values;
+            // columns. When the assignment fails, the error is wrapped with a list of the values
+            // and their types, so it shows which sample row is wrong.
+            try
+            {
+                row.ItemArray = values;
+            }
+            catch (Exception ex)
+            {
+                string message = "Could not fill a row of the table with " + DescribeValues(values) + ": " + ex.Message;
+                Trace.WriteLine(message);
+                throw new ArgumentException(message, nameof(values), ex);
+            }
             return row;
+        }
+
+        /// <summary>
+        /// Describes the values with their count, types and invariant text, for error messages.
+        /// </summary>
+        private static string DescribeValues(object[] values)
+        {
+            if (values == null)
+            {
+                return "no value array";
+            }
+            string[] parts = Array.ConvertAll<object, string>(values, DescribeValue);
+            return values.Length + " values [" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Describes one value as its type name and invariant text, or as null.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "null";
+            }
+            if (value is byte[] bytes)
+            {
+                return "Byte[" + bytes.Length + "] " + BitConverter.ToString(bytes);
+            }
+            if (value is DateTime time)
+            {
+                return "DateTime " + time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return value.GetType().Name + " " + Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -67,8 +112,10 @@
         public static string Folder()
         {
             // Each call makes a new uniquely named folder, so tests never share files. The folders
-            // are not deleted.
-            return Directory.CreateTempSubdirectory("dcu").FullName;
+            // are not deleted, so the path is traced to find the files a failed test left behind.
+            string path = Directory.CreateTempSubdirectory("dcu").FullName;
+            Trace.WriteLine("Sample folder: " + path);
+            return path;
         }
 
         /// <summary>
